The client master tests type a PAN, name, date of birth and branch for every new client, but once the client is loaded again only the name is checked. For the address, only the first line and the proof reference are checked. A save that loses the PAN, swaps the day and month or blanks the pincode still passes, and the short-PAN case only looks at the saved message. The tests should confirm that every header and address value entered comes back on reload, including the three-character PAN, so that silent data loss on this screen is caught.

The comment over the class says a client is created from its KYC header, given an address and a proof reference, and that all come back when the client is loaded again. The assertions do not back that up. At the end of the long test I find one header value compared, the name, and two columns of the address row, AddressLine1 and AddressProofRef. The PAN, the date of birth and the branch are typed by SaveNewClient and then never looked at again.

The short-PAN case is thinner still. It saves TM0103 with the PAN "ABC" and asserts that the messages contain "1 Record Added Or Updated.". That shows the screen reported a save. It says nothing about what was saved, and for a PAN of unusual length the stored value is the interesting part, because a save could report success while writing something else.

Take that case with concrete values. Suppose the save stores an empty PAN for TM0103 but still raises its usual message. Under the present lines the test passes, because the message is all it reads. Under the new lines the client is loaded into a fresh form, the PAN box yields an empty string, and the comparison against "ABC" fails. If the PAN comes back as "ABC", the test passes as it does today.

The date of birth gives a second example. SaveNewClient types 9 March 1988. If day and month were exchanged on the way in or out, the reloaded form would hold 3 September 1988. The present test reads only the name box and the address rows, so it stays green. With the date compared against the typed one, it fails and shows both dates. The choice of 9 and 3 helps here, since both are valid months and a swap would not throw by itself.

Both tests need the same header check, so I put it in one helper that takes the code and the PAN, the two things that vary between clients. The name follows from the code, as "TM CLIENT " plus the code, which is how SaveNewClient builds it. The date and the branch are fixed for every client, so I lift them into class-level values that the typing side and the checking side share. Repeating the literals in the helper would work, but then someone changing the branch in one place would get a confusing failure in the other.

I considered checking inside SaveNewClient straight after its save. That does not fit, because the helper would have to know whether the save is expected to succeed. Reading back from the same form would also prove little, as its boxes still hold what was just typed. A separate load through the constructor that takes a client code is the honest test, and the end of the long test already reads the name and the address rows that way.

In the long test I call the header check at the end, after the address and the proof reference have been saved. That placement covers more than a check after the first save would: if posting the address section overwrote part of the header, the final load would show it. The name comparison moves into the helper with the same expected value, so nothing is lost there. The comment in the reading block mentions the name control, which that block no longer reads, so it has to be reworded.

For the address I compare the remaining columns that are entered in the row: type "C", pincode "560001", state "KA", country "IN" and primary "Y". These matter most after the proof reference is saved, since that reference has to land in the existing row and should leave its other columns alone. Single stays as the guard against a second row; I only hold its result in a variable. I pass the added columns through Convert.ToString, because a pincode column could be numeric and the column's type is not what I want to pin down.

Some edges need care. The helper copies the values out while the form is open and compares them after the Run call, as the existing reading block does. I do not know how Run treats an exception raised inside it, so keeping the assertions outside is the safer choice. If the date box comes back null, Convert.ToDateTime gives the minimum date, and the comparison fails with a readable difference. I compare the full date value without trimming a time, since the typed value is midnight and a date of birth should not gain one.

What still has to be checked is how the controls present reloaded values. The branch box probably returns the code "HO" as its EditValue, since that is how it is set, and the date box probably returns a date. If either turned out to hold a display text instead, the expectation for that control would need another look. The check on the saved message stays in the short-PAN case, so that test only becomes stricter.

@@ -28,6 +28,10 @@
     [Collection("G")]
     public class TMClientMasterTests
     {
+        // Header values typed for every new client, and expected back when it is loaded again.
+        const string BranchCode = "HO";
+        static readonly DateTime BirthDate = new DateTime(1988, 3, 9);
+
         static void SignIn()
         {
             // Besides the session, the screen needs the software type and the firm's year row.
@@ -49,12 +53,36 @@
                 form.ValidateData("TAB");
                 Field<OTextEdit>(form, "PANNoTextEdit").EditValue = pan;
                 Field<OTextEdit>(form, "ClientNameTextEdit").EditValue = "TM CLIENT " + code;
-                Field<ODateEdit>(form, "DateOfBirthEdit").EditValue = new DateTime(1988, 3, 9);
-                Field<HelpButtonEdit>(form, "BranchButtonEdit").EditValue = "HO";
+                Field<ODateEdit>(form, "DateOfBirthEdit").EditValue = BirthDate;
+                Field<HelpButtonEdit>(form, "BranchButtonEdit").EditValue = BranchCode;
                 // Making the name box active sets which control the save starts from.
                 form.ActiveControl = Field<OTextEdit>(form, "ClientNameTextEdit");
                 form.SaveAction();
             }
+        }
+
+        /// <summary>Loads a saved client into a fresh form and checks the header values SaveNewClient typed.</summary>
+        static void AssertHeaderReloads(string code, string pan)
+        {
+            string loadedPan = null;
+            string name = null;
+            DateTime birthDate = DateTime.MinValue;
+            string branch = null;
+            // The values are copied out while the form is open and compared after Run returns.
+            PmsScreen.Run(() =>
+            {
+                using (TMClientMasterDetailForm form = new TMClientMasterDetailForm(code))
+                {
+                    loadedPan = Convert.ToString(Field<OTextEdit>(form, "PANNoTextEdit").EditValue);
+                    name = Convert.ToString(Field<OTextEdit>(form, "ClientNameTextEdit").EditValue);
+                    birthDate = Convert.ToDateTime(Field<ODateEdit>(form, "DateOfBirthEdit").EditValue);
+                    branch = Convert.ToString(Field<HelpButtonEdit>(form, "BranchButtonEdit").EditValue);
+                }
+            });
+            Assert.Equal(pan, loadedPan);
+            Assert.Equal("TM CLIENT " + code, name);
+            Assert.Equal(BirthDate, birthDate);
+            Assert.Equal(BranchCode, branch);
         }
 
         [Fact]
@@ -69,7 +97,8 @@
                 using (TMClientMasterDetailForm form = new TMClientMasterDetailForm("TM0101"))
                 {
                     Open(form, "AddressDetailAccordionControlElement");
-                    // One primary address row is added, and Save posts it.
+                    // One primary address row is added, and Save posts it. Each value given here is
+                    // checked again after the last reload.
                     AddRow(Field<OAddress>(form, "oAddressDynamic1").AddressGridView, new Dictionary<string, object> { { "AddressType", "C" }, { "AddressLine1", "9 MG ROAD" }, { "AddressPincode", "560001" }, { "AddressState", "KA" }, { "AddressCountry", "IN" }, { "AddressPrimary", "Y" } });
                     form.SaveAction();
                 }
@@ -88,23 +117,29 @@
                 }
             }));
 
-            string name = null;
             DataTable rows = null;
             PmsScreen.Run(() =>
             {
-                // The reading form is not shown. Values come straight from the name control and
-                // the address grid's DataSource.
+                // The reading form is not shown. The rows come straight from the address grid's
+                // DataSource.
                 using (TMClientMasterDetailForm form = new TMClientMasterDetailForm("TM0101"))
                 {
-                    name = Convert.ToString(Field<OTextEdit>(form, "ClientNameTextEdit").EditValue);
                     rows = Field<OAddress>(form, "oAddressDynamic1").AddressGridControl.DataSource as DataTable;
                 }
             });
-            Assert.Equal("TM CLIENT TM0101", name);
+            // Saving the address section must leave the header as it was first typed.
+            AssertHeaderReloads("TM0101", "ABCTM0101K");
             // Single fails if the proof-reference save added a second row, so the reference must
             // land in the existing address row.
-            Assert.Equal("9 MG ROAD", rows.Rows.Cast<DataRow>().Single()["AddressLine1"]);
-            Assert.Equal("TMREF0101", rows.Rows.Cast<DataRow>().Single()["AddressProofRef"]);
+            DataRow row = rows.Rows.Cast<DataRow>().Single();
+            Assert.Equal("9 MG ROAD", row["AddressLine1"]);
+            Assert.Equal("TMREF0101", row["AddressProofRef"]);
+            // The other columns of that row must survive the proof-reference save.
+            Assert.Equal("C", Convert.ToString(row["AddressType"]));
+            Assert.Equal("560001", Convert.ToString(row["AddressPincode"]));
+            Assert.Equal("KA", Convert.ToString(row["AddressState"]));
+            Assert.Equal("IN", Convert.ToString(row["AddressCountry"]));
+            Assert.Equal("Y", Convert.ToString(row["AddressPrimary"]));
         }
 
         [Fact]
@@ -123,6 +158,8 @@
             SignIn();
             // A three-character PAN still gets the saved message.
             Assert.Contains("1 Record Added Or Updated.", PmsScreen.Run(() => SaveNewClient("TM0103", "ABC")));
+            // The message alone does not show what was stored, so the short PAN is read back too.
+            AssertHeaderReloads("TM0103", "ABC");
         }
     }
 }
